A resource whose webhook has just been renewed is reported as failed when archiving its earlier errors goes wrong. The job's processed and failed counts are then wrong, and the resource is charged with an error it did not cause. Whether a resource counts as updated or failed should depend on the renewal alone. Database trouble afterwards should only be logged, in words that name the step that broke: archiving, storing the error or flagging the resource. Those log entries should carry the real exception, not an aggregate wrapper, and saving should not block the calling thread.

ProcessResource does two kinds of work under one try. It asks the subscription service to renew the webhook, and then it archives the resource's earlier errors in the database. Only after both does it add the URL to UpdatedResources. The comment beside those lines admits the consequence: if archiving fails, the resource is treated as failed, stored as an error and not listed as updated.

That is the wrong answer to the question the job log is there to answer. By the time OnResourceMaintenanceSuccess runs, SubscribeWebHook has returned without throwing, so the webhook is renewed. A database that refuses a save a moment later does not undo that. Yet the catch logs "Failed to renew webhook for resource", which sends whoever reads it to look at the webhook when the fault is in the database.

The effect reaches beyond the log text. The job runner sets ItemsProcessed from UpdatedResources.Count and ItemsFailed from FailedResources.Count, so each archiving failure moves one item from the first figure to the second. The failure path also tries to store a new error for the resource, and active errors are what ErrorThreshold counts. A healthy resource can therefore drift towards being flagged because of trouble it has no part in.

Take a resource with three active errors whose renewal succeeds, while SaveChangesAsync faults with an InvalidOperationException saying "Database unavailable". Today the three errors are marked archived in memory, Wait throws an AggregateException, and the outer catch takes over. Starting from empty lists, the run ends with zero processed and one failed. With the renewal deciding alone, the same input gives one processed and zero failed, no error is stored against the resource, and one log entry says that the webhook is renewed but archiving failed.

The cure is to narrow the outer try to the subscribe call. Its catch keeps handling a failed renewal and then returns. Whatever follows the catch runs only for a renewed webhook, so the URL can go into UpdatedResources first and archiving can come second, with its own handler. I prefer listing before archiving because the order then states the rule: nothing the database does can take the entry away.

I consider leaving the single try in place and setting a boolean after the subscribe call, which the catch would consult. It works, but the catch would then serve two unrelated situations and every line in it would need to know which one applies. Two handlers, each with one meaning, are easier to keep right.

The failure path has a smaller version of the same confusion. OnResourceMaintenanceError hands the new error to the database, reads the active errors, and may then set HasReachedMaintenanceErrorThreshold and save again. All of that sits in one inner try, so a failed save of the flag is caught by the same handler as a failure to store the error itself. Someone reading that entry cannot tell whether the error row is missing or only the flag.

Consider nine earlier active errors and a tenth failed renewal. Once the new error is saved, the count is 10, the comparison with ErrorThreshold holds, and the flag is set and saved. If that second save faults, today's handler treats the whole step as one failure. I want the storing to stand as done and a separate entry to say that checking or saving the flag failed. With eight earlier errors the count is 9, the comparison does not hold, and no flag save takes place, before or after.

So I split the threshold part into its own method and wrap it in one that catches and logs its own failures. It is called right after the error is stored, inside the inner try. If storing throws, the threshold check is skipped, exactly as happens now, which avoids a second failing query against a database that has just refused us. If the threshold check fails, its exception never reaches the storing handler. In both cases the renewal has failed, so the resource is still listed as failed.

The saves themselves need attention too. Both call Wait on the task from SaveChangesAsync, although they are reached from an async method. That holds a thread for the length of a database round trip, and it wraps the fault in an AggregateException, so the log leads with the wrapper's general message. Awaiting the save frees the thread and lets the InvalidOperationException in my example arrive as itself. The methods that save become async and return Task, and their callers await them.

Awaiting must not let work leak past the end of the call. ProcessResource awaits every one of these steps before it completes, so a caller that awaits it still finds the saves finished. The runner awaits each call, so I do not expect two saves to overlap on one database context. A caller that started several calls at once against the same context would be taking a risk, but that is probably true already, since the method is asynchronous at the subscribe call.

After a failed archive the errors stay marked as archived on the loaded objects. I leave that alone. A later save through the same context will probably write them, and failing that, the next successful renewal has another chance to archive them. Setting the marks back would mean guessing how the context tracks changes, and the present code does not reset them either.

I do not add a third list to TenantMaintenanceJobLog for archiving failures. That class is also what a server API action returns, so its shape probably matters to readers elsewhere, and the logger is the place where database trouble is reported already. The comments do need to move with the behaviour: the header, the remarks on Wait and AggregateException, and the descriptions of what counts as failed and what adds to the threshold.

Tests should pin four cases. A renewal followed by a failing archive save lists the URL as updated, leaves FailedResources empty and stores no error. A failed renewal with nine earlier errors still sets the flag. The same case with a failing flag save still lists the resource as failed and logs the flag problem separately from storing. Finally, the exception handed to the logger in the archive case is the one the save threw, not an AggregateException. Any existing test that expects a failed archive to count as a failed resource has to change, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Renews the webhook subscription of one resource per call and records the outcome. On success,
- * ProcessResource archives the resource's active errors and lists its URL in the shared job log.
- * On failure, it stores an error row, flags the resource once ErrorThreshold active errors exist,
- * and lists it as failed. Failures of the subscribe call and of error storage are caught inside
+ * Renews the webhook subscription of one resource per call and records the outcome. The renewal
+ * alone decides that outcome. When it succeeds, ProcessResource lists the resource's URL as updated
+ * in the shared job log and archives its active errors. When it fails, it stores an error row,
+ * flags the resource once ErrorThreshold active errors exist, and lists it as failed. Failures of
+ * the subscribe call, of archiving, of error storage and of flagging are caught inside
  * ProcessResource, so one TenantMaintenanceJobLog can collect a whole run.
  */
 using System;
@@ -14,6 +15,10 @@
 
 namespace BRAREREN.MatchPoint.Common.Jobs.Maintenance
 {
+    /// <summary>
+    /// A resource whose webhook was not renewed, with the message of the exception that prevented
+    /// it.
+    /// </summary>
     public class FailedResource
     {
         public string ResourceUrl { get; set; }
@@ -26,8 +31,9 @@
         where TTenantMaintenanceJob : BaseTenantMaintenanceJob<TMaintenanceJob>
     {
         /// <summary>
-        /// The number of unarchived errors at which a resource is flagged. The flag is set again on
-        /// each later failure, and a success does not clear it.
+        /// The number of unarchived errors at which a resource is flagged. Only failed renewals add
+        /// errors; trouble with archiving does not. The flag is set again on each later failure, and
+        /// a success does not clear it.
         /// </summary>
         public const int ErrorThreshold = 10;
         private readonly ILogger logger;
@@ -49,15 +55,17 @@
             this.jobLog = jobLog;
         }
 
+        /// <summary>
+        /// Renews the webhook of the resource and records whether that worked. Database trouble
+        /// while recording is logged, but does not turn a renewed resource into a failed one.
+        /// </summary>
         public async Task ProcessResource(BaseResource resource)
         {
             try
             {
+                // Only the renewal belongs in this try: whatever it throws is recorded as a failed
+                // webhook.
                 await subscribeWebHook.SubscribeWebHook(resource.ResourceUrl);
-                // If archiving fails, the catch below treats the resource as failed: it is stored
-                // as an error and not listed as updated.
-                OnResourceMaintenanceSuccess(resource, tenantScopedDb);
-                jobLog.UpdatedResources.Add(resource.ResourceUrl);
             }
             catch (Exception ex)
             {
@@ -66,6 +74,8 @@
                 try
                 {
                     OnResourceMaintenanceError(ex, resource, tenantScopedDb);
+                    // Handles its own failures, so the catch below is only about storing the error.
+                    await TryFlagAtThreshold(resource);
                 }
                 catch (Exception storeEx)
                 {
@@ -84,6 +94,50 @@
                 logger.LogError(ex,
                     "Failed to renew webhook for resource " + resource.ResourceUrl + ": " +
                     GetExceptionMessage(ex));
+                return;
+            }
+
+            // The webhook is renewed at this point, so the resource is listed as updated before the
+            // database gets a chance to fail.
+            jobLog.UpdatedResources.Add(resource.ResourceUrl);
+            await TryArchiveActiveErrors(resource);
+        }
+
+        /// <summary>
+        /// Archives the active errors of a renewed resource. A failure is only logged; errors that
+        /// stay active are picked up again by the next successful renewal.
+        /// </summary>
+        private async Task TryArchiveActiveErrors(BaseResource resource)
+        {
+            try
+            {
+                await OnResourceMaintenanceSuccess(resource, tenantScopedDb);
+            }
+            catch (Exception archiveEx)
+            {
+                logger.LogError(archiveEx,
+                    "Renewed webhook for resource " + resource.ResourceUrl +
+                    ", but failed to archive its active errors: " +
+                    GetExceptionMessage(archiveEx));
+            }
+        }
+
+        /// <summary>
+        /// Flags the resource if it has reached the error threshold. A failure is only logged, apart
+        /// from failures to store the error itself.
+        /// </summary>
+        private async Task TryFlagAtThreshold(BaseResource resource)
+        {
+            try
+            {
+                await FlagAtThreshold(resource, tenantScopedDb);
+            }
+            catch (Exception flagEx)
+            {
+                logger.LogError(flagEx,
+                    "Stored the maintenance error for resource " + resource.ResourceUrl +
+                    ", but failed to check or save its error threshold flag: " +
+                    GetExceptionMessage(flagEx));
             }
         }
 
@@ -104,7 +158,14 @@
             };
 
             db.AddOrUpdateMaintenanceError(error);
-
+        }
+
+        private static async Task FlagAtThreshold(
+            BaseResource resource,
+            ITenantScopedMaintenanceJobsDb<
+                TResource, TResourceMaintenanceError, TMaintenanceJob, TTenantMaintenanceJob
+            > db)
+        {
             // The count is read after the new error has been handed to
             // AddOrUpdateMaintenanceError, so it includes that error once it is saved. With 9
             // earlier active errors, the 10th failure reaches the threshold and the flag is saved.
@@ -113,15 +174,13 @@
             if (activeErrors.Length >= ErrorThreshold)
             {
                 resource.HasReachedMaintenanceErrorThreshold = true;
-                // Wait blocks the calling thread. A failed save surfaces as an AggregateException,
-                // which ProcessResource's inner handler catches.
-                db.GetMaintenanceDbContext()
-                    .SaveChangesAsync()
-                    .Wait();
-            }
-        }
-
-        private static void OnResourceMaintenanceSuccess(
+                // A failed save throws its own exception here, which TryFlagAtThreshold logs.
+                await db.GetMaintenanceDbContext()
+                    .SaveChangesAsync();
+            }
+        }
+
+        private static async Task OnResourceMaintenanceSuccess(
             BaseResource resource,
             ITenantScopedMaintenanceJobsDb<
                 TResource, TResourceMaintenanceError, TMaintenanceJob, TTenantMaintenanceJob
@@ -139,11 +198,10 @@
                 error.IsArchived = true;
             }
 
-            // A failed save here surfaces as an AggregateException and sends ProcessResource down
-            // its failure path.
-            db.GetMaintenanceDbContext()
-                .SaveChangesAsync()
-                .Wait();
+            // A failed save throws its own exception here, which TryArchiveActiveErrors logs. The
+            // resource stays listed as updated.
+            await db.GetMaintenanceDbContext()
+                .SaveChangesAsync();
         }
 
         private static BaseResourceMaintenanceError<TResource>[] GetActiveErrors(
@@ -173,7 +231,8 @@
 
     /// <summary>
     /// Collects the URLs of renewed resources and the failed resources with their messages across
-    /// ProcessResource calls. Both lists start empty.
+    /// ProcessResource calls. Both lists start empty. A renewed resource whose earlier errors could
+    /// not be archived counts as renewed; only the logger reports the archiving failure.
     /// </summary>
     public class TenantMaintenanceJobLog
     {
